The process and thread lists in the process/thread filter show their IDs in whatever order the underlying collections hand them over. Nothing in the control puts them in order, and the user has no way to sort them. With many processes and threads, finding a given ID or seeing which threads belong together is tedious.

Both lists should start out ordered by process ID. Clicking a column header should sort by that column, and clicking it again should reverse the order. Shift+click should add a column as a further sort key. Narrowing the thread list by process selection must keep working.

Today the control wires the two list views to the collections' BindingSource objects and does nothing else with their order. The process list gets the source directly as ItemsSource. The thread list binds to it with path ".". A default collection view over the thread source is kept in threadIDsCollectionView, but only its Filter is ever touched, in ProcessesViewSelectionChanged. So the order a user sees is exactly the order the collections produce. InitializeView feeds them from HashSet instances or from sequences of tuples, and nothing here orders the result. For a log with dozens of processes, a scrambled ID list makes the filter hard to use.

The fix belongs in this control because only the views are involved. The ID collections and FilterData keep their data as it is. Sorting is a presentation concern, and WPF already gives each collection view SortDescriptions. Because the thread view's Filter and its SortDescriptions live on the same default view, ordering and process-based narrowing combine without interfering. The lambda that keeps only threads whose ProcessID is in pids still runs, and the surviving rows are simply sorted.

I considered sorting inside the collections' Initialize methods instead. That would touch classes outside this control and fix one order forever. It would also leave the user unable to sort by any other column, and it would be undone by anything else that reorders the source. A view-level sort avoids all of that. It also survives refills: InitializeView refills the same collections whose BindingSource the views already wrap, and the sort descriptions stay on the view.

Next, where to get the property to sort by. The control does not know its GridView columns in code, and I do not want to hard-code column names beyond the one property I know both item types have, ProcessID. A clicked GridViewColumnHeader knows its Column, and a plain text column normally carries a DisplayMemberBinding whose Path names the item property it shows. I take the sort property from there. Templated columns, probably including whatever shows the include/exclude state, have no DisplayMemberBinding and are ignored. The padding header, whose Column is null and whose Role is Padding, is ignored too. That keeps a stray click on the empty area of the header row from doing anything.

I register one handler per list view with AddHandler for GridViewColumnHeader.ClickEvent. The click bubbles from the header up to the ListView, so a single registration covers every column, and the XAML needs no change. The handler uses the sender to choose the view. Sender is the process list view when the click came from there, otherwise the thread list view. The process list needs its own stored view for this. I fetch CollectionViewSource.GetDefaultView of the process BindingSource right next to the existing line that does the same for threads. That is the same view the ListView's Items wraps, since an ItemsControl uses the default view of its ItemsSource.

The toggling rule works as follows. I look for an existing sort description for the clicked property. If there is one in ascending order, the new direction is descending. Otherwise it is ascending. A plain click clears all keys and makes the clicked column the only one. A Shift-click keeps the existing keys: it either flips the clicked column in place, keeping its priority, or appends it as the lowest-priority key. Keyboard.Modifiers is checked inside the click handler. That is the usual way to read Shift during a mouse click in WPF and needs no extra state. All changes happen inside DeferRefresh, so clearing and adding keys re-sorts once and not once per step.

The initial order comes from the same helper. Once the views are stored, the constructor applies an ascending ProcessID sort to both. The helper also handles that first call: with no sort descriptions yet, the lookup finds nothing and the direction is ascending. For the thread list, ordering by ProcessID keeps the threads of one process next to each other. That also fits the narrowing feature: after selecting processes 4 and 8, their threads appear as two blocks.

One edge case needs a guard. Not every collection view can sort. A view over an IBindingList that does not support sorting reports CanSort as false, and writing SortDescriptions on it fails. The existing code assigns Filter on the thread view, so the thread source is probably a list that gets a sortable view. I cannot rule the other case out for the process source, though. So the helper returns early when the view is null or CanSort is false. In that case the list simply keeps its natural order instead of throwing in the constructor.

Another interaction is the space-key toggling. ThreadsListViewPreviewKeyDown and ProcessesListViewPreviewKeyDown wrap RevertState in view.Items.DeferRefresh(). If the user sorts by a column that reflects the toggled state, the affected rows move once the using block ends. That is the desired outcome, and the deferral means many rows move in a single re-sort. I adjust the comment there so it says the single refresh also re-sorts. The filter logic in ProcessesViewSelectionChanged, including removing the filter when every process is selected, needs no change. It compares against BindingSource.Count, which sorting does not affect.

UpdateView stays as it is. It clears the process selection, and that should not throw away the order the user picked. FilterData, Clear and the include/exclude bindings are untouched. The Load and Save extensions on FilterData see exactly the same object as before.

Here is a concrete case. Suppose the process collection produces 12, 4, 8, in whatever order the hash set enumerated them. Today the list shows 12, 4, 8 in the order the collection supplies. With the change it opens as 4, 8, 12. Clicking a header whose column displays ProcessID gives 12, 8, 4, and clicking again gives 4, 8, 12. For threads given as (8, 100), (4, 200), (8, 50), the thread list opens with the thread of process 4 first and the two threads of process 8 after it. Today those rows would not be ordered by this control at all.

A Shift example, assuming the thread list has a column bound to a thread ID property. With the default ProcessID ascending in place, a Shift-click on that column keeps ProcessID as the first key and adds the thread column ascending as the second. A second Shift-click on the same column flips only the second key to descending. A plain click on the ProcessID column then replaces both keys with ProcessID descending.

For tests, I would check that a newly constructed control has one ascending ProcessID sort description on both default views. I would check that clicking a DisplayMemberBinding column twice alternates the direction, and that Shift-clicking appends a key and then flips it in place. Padding or templated headers should leave the sort descriptions unchanged. Selecting a subset of processes should still hide the other threads while keeping the sorted order. Calling InitializeView again should leave the chosen sort in place.

@@ -5,7 +5,9 @@
  * BindingSource. Callers fill the lists through an InitializeView overload and then call
  * UpdateView to clear the process selection. Pressing space in either list passes the selected
  * rows to that collection's RevertState, and selecting processes can narrow the thread list to
- * their threads.
+ * their threads. Both lists start ordered by process ID; clicking a column header that shows a
+ * single property sorts by it, clicking it again reverses the order, and Shift+click adds the
+ * column as a further sort key.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
         /// null, a process selection does not narrow the thread list.
         /// </summary>
         private ICollectionView threadIDsCollectionView;
+        /// <summary>
+        /// Default view over the process rows; its sort descriptions order the process list and
+        /// stay in place when the collections are refilled.
+        /// </summary>
+        private ICollectionView processIDsCollectionView;
+        /// <summary>
+        /// Property both lists are ordered by until the user clicks a column header.
+        /// </summary>
+        private const string DefaultSortProperty = "ProcessID";
         #endregion
 
         public ProcessThreadFilterControl()
@@ -42,6 +53,8 @@
             // collections.
             this.wrapper = new FilterData();
             this.SetupBinding();
+            // Needs the collection views that SetupBinding stores.
+            this.SetupSorting();
             // Set to true first so the setter below sees a change and collapses the group box;
             // assigning false to a field that is already false would skip the setter's work and
             // leave the box visible.
@@ -108,6 +121,7 @@
             sourceBinding.Source = this.wrapper.ThreadIDs.BindingSource;
             this.threadIDsView.SetBinding(ItemsControl.ItemsSourceProperty, sourceBinding);
             this.threadIDsCollectionView = CollectionViewSource.GetDefaultView(this.wrapper.ThreadIDs.BindingSource);
+            this.processIDsCollectionView = CollectionViewSource.GetDefaultView(this.wrapper.ProcessIDs.BindingSource);
         }
         private void ThreadsListViewPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -121,7 +135,7 @@
                 if ((selectedItems != null) && (selectedItems.Count > 0))
                 {
                     // DeferRefresh holds back the view refresh until the using block ends, so
-                    // toggling many rows refreshes the list once.
+                    // toggling many rows refreshes, and re-sorts, the list once.
                     using (view.Items.DeferRefresh())
                     {
                         this.wrapper.ThreadIDs.RevertState(selectedItems);
@@ -175,6 +189,74 @@
                 }
             }
         }
+        private void SetupSorting()
+        {
+            // Header clicks bubble up from the GridView header row, so one handler per list covers
+            // every column it has.
+            this.processIDsView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(this.ListViewColumnHeaderClick));
+            this.threadIDsView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(this.ListViewColumnHeaderClick));
+            // Until a header is clicked both lists are ordered by process ID; in the thread list
+            // this keeps the threads of one process together.
+            ApplySort(this.processIDsCollectionView, DefaultSortProperty, false);
+            ApplySort(this.threadIDsCollectionView, DefaultSortProperty, false);
+        }
+        private void ListViewColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if ((header == null) || (header.Role == GridViewColumnHeaderRole.Padding) || (header.Column == null))
+            {
+                return;
+            }
+            // Only columns that show a single property can be sorted; templated columns have no
+            // DisplayMemberBinding and are left alone.
+            Binding memberBinding = header.Column.DisplayMemberBinding as Binding;
+            if ((memberBinding == null) || (memberBinding.Path == null) || string.IsNullOrEmpty(memberBinding.Path.Path))
+            {
+                return;
+            }
+            ICollectionView collectionView = (sender == this.processIDsView) ? this.processIDsCollectionView : this.threadIDsCollectionView;
+            // Holding Shift adds the column as a further sort key instead of replacing the order.
+            bool addKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ApplySort(collectionView, memberBinding.Path.Path, addKey);
+            e.Handled = true;
+        }
+        private static void ApplySort(ICollectionView collectionView, string propertyName, bool addKey)
+        {
+            // Views that cannot sort keep their natural order rather than failing.
+            if ((collectionView == null) || !collectionView.CanSort)
+            {
+                return;
+            }
+            SortDescriptionCollection sortDescriptions = collectionView.SortDescriptions;
+            int index = -1;
+            for (int i = 0; i < sortDescriptions.Count; i++)
+            {
+                if (sortDescriptions[i].PropertyName == propertyName)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // A column already sorted ascending flips to descending; anything else starts ascending.
+            ListSortDirection direction = ((index >= 0) && (sortDescriptions[index].Direction == ListSortDirection.Ascending)) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            SortDescription description = new SortDescription(propertyName, direction);
+            using (collectionView.DeferRefresh())
+            {
+                if (addKey && (index >= 0))
+                {
+                    // Keeps the key's priority and only reverses its direction.
+                    sortDescriptions[index] = description;
+                }
+                else
+                {
+                    if (!addKey)
+                    {
+                        sortDescriptions.Clear();
+                    }
+                    sortDescriptions.Add(description);
+                }
+            }
+        }
         #endregion
         #region Nested Classes
         /// <summary>
